A field forgets the alias it is created with as soon as another one is set. The old value goes to the owner in the change notification and is then gone, so anyone who wants to know whether a field has been altered, or wants to put it back, has to keep a copy of every alias on the side. Let a field tell its starting alias, say whether the current one differs from it, return to it, and accept the current one as the new starting point. Going back must reach the owner like any other alias change, and must stay silent when there is nothing to undo. Existing behaviour stays as it is.

Apart from the owner, the alias is the one part of this field that can change after construction. The constructors store it in a plain private string, and the setter takes the current value into `previous`, puts the new value in place and passes both to the owner through `NotifyOwner`. After that call nothing in the field refers to the earlier value any more.

That is enough for an owner that reacts to each change as it happens, but not for code that arrives later and asks what the field looked like at the start. Such code has to copy the alias before the first change and carry that copy around next to the field. If the field has no owner, the `?.` in the setter skips the notification, so in that case nobody hears of the earlier value at all.

A concrete case shows the gap. I take a field built with the name "width" and the alias "10", and then call `Alias("20")`. The owner, if there is one, receives "20" as the value and "10" as the previous value. From then on the field answers "20", and no member gives "10" back or says that "20" is not where the field began. A further `Alias("30")` reports "20" as previous, so even the notification no longer mentions "10".

The remedy belongs in the field itself, because it is the only object present both at construction and at every change. I keep a second string, `initialAlias`, beside `alias`. Both constructors that store an alias set the two strings from the same argument, so a fresh field never counts as changed, whichever of the two builds it.

I consider letting the owner collect the history from its notifications, since it already receives the previous value each time. That fails for a field without an owner, and it would make the owner hold state for each field that belongs to the field. I also consider remembering only the last previous value. That gives a one-step undo, and after "10", "20", "30" it would lead back to "20", which answers a different question.

On top of the stored value I need three small members for reading and going back. `InitialAlias()` returns the starting value, in the same method style as the `Alias()` getter. `HasChangedAlias()` compares the two strings. `ResetAlias()` puts the starting value back. With the same field as before, after `Alias("20")` the first returns "10", the second returns true, and the third restores "10" and returns true. Asking `HasChangedAlias()` again then gives false.

`ResetAlias()` goes through the existing setter instead of assigning the field directly. An owner has to learn about a restored alias just as it learns about any other, otherwise whatever it derives from the alias would keep following the abandoned value. In the example the owner receives "10" as the new value and "20" as the previous one, which is exactly what it would get if somebody typed the old alias in by hand.

When the alias already equals its starting value, `ResetAlias()` returns false and does not touch the setter. The setter itself notifies without comparing old and new, and I leave that alone, because an owner may rely on hearing about a repeated assignment. A reset is a new operation, though, and I can define it so that undoing nothing makes no noise. The boolean result lets a caller tell the two outcomes apart without asking beforehand.

The comparison needs a decision about null and the empty string. `HasAlias()` uses `IsNullOrEmpty` and therefore treats them alike, but the getter hands them out as two different values. I compare ordinally and keep them distinct. For a field built with a null alias and then given "", `HasAlias()` is false before and after, while `HasChangedAlias()` is true and a reset brings null back. Folding the two together would leave "" in place after a reset, and the getter would then not return what the field began with. Ordinal comparison also means that "Left" and "left" differ, which suits a value whose letter case may matter to whoever reads it.

The starting point must also be able to move. Once the current alias has been taken over somewhere, for example after the surrounding data is stored, the value from construction is no longer the one worth going back to. `KeepAlias()` copies the current alias into `initialAlias`. It sends no notification, because the alias that the owner knows about does not change. This is also the reason why `initialAlias` cannot be readonly. After "10", `Alias("20")` and `KeepAlias()`, the starting alias is "20", and a later `Alias("30")` followed by a reset leads to "20".

Existing callers are not affected. I know that the program builds these fields both from a name and a value and from four strings, and both constructor signatures stay as they are. At least one place in `NodeBase` probably builds a new field out of another attribute's parts. Such a new field takes the alias it is handed as its own starting point and does not inherit the other one's. I find that the right default, since the new field really does begin there, and the remarks on the class say that the starting alias is the one given at creation.

Equality deserves a word, because a second string in the class invites the question. Two fields that look the same now should not become unequal because one of them was edited and returned by another route. I therefore leave the starting alias out of equality and hashing, and I say so in the class remarks so that nobody folds it in later by habit. The setter's comment also gets a sentence saying that the starting alias stays put, since that is the first thing a reader of the setter will now wonder.

One subtle case remains in the notification. If an owner reacts to a reset by setting yet another alias from inside `NotifyOwner`, the field ends up with the owner's choice, although `ResetAlias()` still returns true. The result says that a reset was carried out, not that the alias is still untouched afterwards. I accept this, because the plain setter gives its caller no stronger promise. Whether any owner really does so still has to be checked, but the field stays consistent in either case, as `HasChangedAlias()` always compares the live values.

A test should pin the sequence with "10", "20" and "30" through both constructors: the starting alias stays "10" throughout, and a reset returns true once and false the second time. With an owner attached, it should check that the reset produces one notification carrying "10" and the alias it replaces, and that the second reset and `KeepAlias()` produce none. A case without an owner should show that a reset works there too, and one case with null and "" should hold the distinction in place. Finally, a repeated `Alias("10")` on an unchanged field should still notify, so that the quiet reset is never mistaken for a rule about the setter.

@@ -1,6 +1,12 @@
 using System;
 
 /// <summary> Encapsulates a header-field pair. </summary>
+/// <remarks>
+/// The field remembers the alias it is created with as its initial alias.
+/// The alias may change any number of times, the initial alias only moves
+/// when the current alias is explicitly kept. The initial alias plays no
+/// part in equality or in the hash code.
+/// </remarks>
 internal sealed class EntryRecord2 : EntryItem, IEquatable<EntryItem>
 {
     #region fields
@@ -16,6 +22,9 @@
     /// <summary> Alias of the field. </summary>
     private string alias;
 
+    /// <summary> Alias the field started with, or the one that was kept last. </summary>
+    private string initialAlias;
+
     /// <summary> Owner of this field. </summary>
     private OwnedItemCollection owner;
     #endregion
@@ -29,11 +38,12 @@
 
     /// <summary> Constructor. </summary>
     /// <param name="name"> Header name. </param>
-    /// <param name="alias"> Header alias. </param>
+    /// <param name="alias"> Header alias, which is also the initial alias. </param>
     public EntryRecord2(string name, string alias)
     {
         this.name = name;
         this.alias = alias;
+        this.initialAlias = alias;
     }
 
     /// <summary>
@@ -41,13 +51,14 @@
     /// </summary>
     /// <param name="namespaceName"> Namespace. </param>
     /// <param name="name"> Header name. </param>
-    /// <param name="alias"> Header alias. </param>
+    /// <param name="alias"> Header alias, which is also the initial alias. </param>
     /// <param name="suffix"> Suffix. </param>
     public EntryRecord2(string namespaceName, string name, string alias, string suffix)
     {
         this.namespaceName = namespaceName;
         this.name = name;
         this.alias = alias;
+        this.initialAlias = alias;
         this.suffix = suffix;
     }
     #endregion
@@ -86,6 +97,19 @@
     public bool HasAlias()
     {
         return !string.IsNullOrEmpty(this.alias);
+    }
+
+    /// <summary> Checks whether the alias differs from the initial alias. </summary>
+    /// <remarks>
+    /// The comparison is ordinal, so a change of letter case counts as a change.
+    /// A missing alias and an empty one are different values here, although
+    /// <see cref="HasAlias"/> gives the same answer for both.
+    /// </remarks>
+    /// <returns> <code> True </code> if the current alias is not the initial one.
+    /// <code> False </code> otherwise. </returns>
+    public bool HasChangedAlias()
+    {
+        return !string.Equals(this.alias, this.initialAlias, StringComparison.Ordinal);
     }
 
     /// <returns> The namespace, a separator and the name, or only the name
@@ -106,7 +130,22 @@
         return this.alias;
     }
 
-    /// <summary> Changes the alias of the field. </summary>
+    /// <summary> Gets the initial alias of this field. </summary>
+    /// <remarks>
+    /// This is the alias given at creation, unless a later one
+    /// was kept with <see cref="KeepAlias"/>.
+    /// </remarks>
+    /// <returns> The initial alias. <code>Null</code> if the field
+    /// started without one. </returns>
+    public string InitialAlias()
+    {
+        return this.initialAlias;
+    }
+
+    /// <summary>
+    /// Changes the alias of the field and notifies the owner, if there is one.
+    /// The initial alias stays as it is.
+    /// </summary>
     /// <param name="value"> The new alias. </param>
     public void Alias(string value)
     {
@@ -115,6 +154,37 @@
         this.Owner()?.NotifyOwner(this, value, previous);
     }
 
+    /// <summary> Returns the field to its initial alias. </summary>
+    /// <remarks>
+    /// The owner is notified as for any other change of the alias.
+    /// Nothing happens, and nobody is notified, when the field
+    /// already has its initial alias.
+    /// </remarks>
+    /// <returns> <code> True </code> if the alias had to be restored.
+    /// <code> False </code> if there was nothing to undo. </returns>
+    public bool ResetAlias()
+    {
+        if (!this.HasChangedAlias())
+        {
+            return false;
+        }
+
+        // Go through the setter, so that the owner learns about the restored alias.
+        this.Alias(this.initialAlias);
+        return true;
+    }
+
+    /// <summary> Makes the current alias the initial alias. </summary>
+    /// <remarks>
+    /// Afterwards the field counts as unchanged, and a reset leads back to
+    /// the alias kept here. The alias itself does not change, therefore the
+    /// owner is not notified.
+    /// </remarks>
+    public void KeepAlias()
+    {
+        this.initialAlias = this.alias;
+    }
+
     /// <summary> Gets the name of this field. </summary>
     /// <returns> Name. </returns>
     public string Name()
